The raster grid drawing decides twice, once per axis, whether the configured step is in millimetres or inches, and repeats the same conversion each time. A change to how the step is read has to be made in both places, and missing one would leave the two directions of the grid disagreeing. The surrounding code also carries placeholder points that are never used and a needlessly long yes/no result. We want the unit decision for the drawn lines to live in one place and the rest to be tidied, with exactly the same grid appearing as today.

DrawRasterX and DrawRasterY begin with the same block. Each declares a float lStep, tests Settings.Raster.Millimeter, takes the raw setting when it is true and otherwise casts the result of GetNumberFromINCToMM to float. The only difference is that one reads Raster.X and the other Raster.Y. After that block both methods work purely in millimetres, so the unit question has nothing to do with drawing lines along one axis. It belongs one level up, where both axes are handled together.

The cost of the duplication is drift. If someone changes how an inch step is interpreted and touches only the X method, vertical lines follow the new rule and horizontal lines the old one. The code compiles and the grid still looks plausible, so the mistake is easy to overlook. There is already a small sign of this: the explanation of why inches must become millimetres stands only in the Y method, while the X method does the same conversion without a word.

I want one private method that answers a single question: what is the raster step in millimetres for both axes? PointF fits the answer, because it holds two floats and comes from System.Drawing, which the file already imports. DrawRaster asks once and hands X to one method and Y to the other. The two drawing methods then receive a plain float and no longer need to know that inches exist as a setting.

An alternative is a helper that takes one raw step and converts it if needed, called once per axis. It would work, but it still tests the unit twice per drawing, and its parameter needs a type of its own. The present code only tells me that Raster.X and Raster.Y can be assigned to a float and can be passed to GetNumberFromINCToMM as they are. Reading both settings directly inside the new method keeps those exact argument expressions, so no overload choice or implicit conversion on the way into the calculation can shift.

I also consider folding DrawRasterX and DrawRasterY into one method with an axis flag. I decide against it. The loops look alike, but the coordinates swap roles, the bounds differ, and the border is applied to Y with one sign pattern in the first method and to X with the opposite pattern in the second. A merged version would need a branch for each of those, which is harder to read than two short loops that each say plainly what they draw.

Some smaller noise sits in the same path. DrawRaster creates lStart and lEnd and never uses them. The two axis methods create points at zero that are overwritten on every pass before being read, so declaring them inside the loop is enough. CheckDraw likewise initialises lNullPosition and lScreenPosition with values that mean nothing, and it turns a boolean expression into an if that returns true followed by a return of false. Returning the expression directly says the same in one statement.

Dropping the initial values in CheckDraw relies on both sides of the unit test assigning both points. The compiler enforces that through definite assignment, which is an improvement: a future branch that forgets one of them fails to build rather than silently comparing against zero. I leave the unit test in CheckDraw as it is and do not route it through the new method. The inch mapping to the screen may probably round differently from converting first and mapping afterwards, and near the one-pixel threshold that could change whether the grid appears at all.

A millimetre example: with X at 10, Y at 20 and both axes 100 long, the present code sets lStep to 10 in the first method and draws at 10 through 90, nine lines. The second method sets it to 20 and draws at 20, 40, 60 and 80. With the new arrangement the step comes back as the pair 10 and 20, the loops start at those values, advance by them and use the same strict bound, so the same nine and four lines result.

For inches, take X at 1 and Y at 2 on the same axes, assuming the conversion yields 25.4 millimetres per inch. Today the X loop runs at about 25.4, 50.8 and 76.2 and stops before 101.6, while the Y loop draws once at about 50.8. The new method applies the same call and the same cast to float to each value, so the loops accumulate from identical starting numbers. That matters because repeated float addition would amplify even a small difference in the step.

The visibility check can be followed by hand too. With the origin at pixel 0, 0 and one step at pixel 1, 5, the first comparison asks whether 1 is less than 1 and fails, the second asks whether 1 is less than 5 and holds, so the answer is true before and after. With the step at 1, 1 both comparisons fail and the answer is false. The operators and their order stay exactly as they are; only the wrapping if goes away.

One edge case deserves a remark because it does not change. A step of zero on an axis of positive length never advances its loop, today or afterwards. Rejecting such a value would be a change in behaviour and deserves its own decision, so I keep it out of this cleanup. Only private methods change shape. BitmapCreator adds a Raster built from its CncEditor to its draw list, and that keeps working untouched. The header comment should be brought in line, since it ought to say where the step now comes from.

A test worth having would draw onto a bitmap with different X and Y steps, once in millimetres and once in inches, and compare the positions of the lines in each direction. Unequal steps are the important part: they would expose X and Y being swapped when the pair is handed on, which is the one new mistake this structure makes possible. A second pair of cases should hold the visibility check at a step of exactly one pixel on both axes and at a step that exceeds one pixel on only one of them.

@@ -1,9 +1,9 @@
 /*
- * Draws a light gray grid over the machine area when the raster view is enabled. The step is read
- * in millimetres or converted from inches. CheckDraw first maps one step to the screen and skips
- * the grid when that step would not span more than C_Distance pixels on either axis. DrawRasterX
- * draws the lines at each X step and DrawRasterY those at each Y step, each running over the full
- * length of the other axis.
+ * Draws a light gray grid over the machine area when the raster view is enabled. CheckDraw first
+ * maps one step to the screen and skips the grid when that step would not span more than C_Distance
+ * pixels on either axis. GetStepInMM then reads the step of both axes, converted from inches where
+ * needed. DrawRasterX draws the lines at each X step and DrawRasterY those at each Y step, each
+ * running over the full length of the other axis.
  */
 using System.Drawing;
 using De.Selmerex.Editor.View.Basics;
@@ -47,8 +47,8 @@
 
     private bool CheckDraw(int aDistance)
     {
-      Point lNullPosition = new Point(0, 0);
-      Point lScreenPosition = new Point(0, 0);
+      Point lNullPosition;
+      Point lScreenPosition;
 
       if (myCncEditor.Settings.Raster.Millimeter == true)
       {
@@ -62,66 +62,54 @@
       }
       // The grid is drawn if either axis step exceeds the distance. Example: if one raster step
       // maps to 1 pixel in X and 5 pixels in Y, then 0 + 1 < 5 holds and the grid is drawn.
-      if (lNullPosition.X + aDistance < lScreenPosition.X || lNullPosition.Y + aDistance < lScreenPosition.Y)
+      return lNullPosition.X + aDistance < lScreenPosition.X || lNullPosition.Y + aDistance < lScreenPosition.Y;
+    }
+
+    /// <summary>
+    /// Returns the raster step of both axes in millimetres.
+    /// </summary>
+    private PointF GetStepInMM()
+    {
+      if (myCncEditor.Settings.Raster.Millimeter == true)
       {
-        return true;
+        return new PointF(myCncEditor.Settings.Raster.X, myCncEditor.Settings.Raster.Y);
       }
-      return false;
+      // Inch steps are converted to millimetres because the loop bounds and the screen mapping in
+      // DrawRasterX and DrawRasterY work in millimetres.
+      return new PointF(
+        (float)myCncEditor.Calculation.GetNumberFromINCToMM(myCncEditor.Settings.Raster.X),
+        (float)myCncEditor.Calculation.GetNumberFromINCToMM(myCncEditor.Settings.Raster.Y));
     }
+
     private void DrawRaster(Bitmap aBitmap)
     {
-      Point lStart = new Point(0, 0);
-      Point lEnd = new Point(0, 0);
       Graphics lGraphics = Graphics.FromImage(aBitmap);
       Pen lPen = new Pen(Color.LightGray);
-      DrawRasterX(lGraphics, lPen);
-      DrawRasterY(lGraphics, lPen);
+      PointF lStep = GetStepInMM();
+      DrawRasterX(lGraphics, lPen, lStep.X);
+      DrawRasterY(lGraphics, lPen, lStep.Y);
     }
 
-    private void DrawRasterX(Graphics aGraphics, Pen aPen)
+    private void DrawRasterX(Graphics aGraphics, Pen aPen, float aStep)
     {
-      float lStep;
-      Point lStart = new Point(0, 0);
-      Point lEnd = new Point(0, 0);
-      if (myCncEditor.Settings.Raster.Millimeter == true)
-      {
-        lStep = myCncEditor.Settings.Raster.X;
-      }
-      else
-      {
-        lStep = (float)myCncEditor.Calculation.GetNumberFromINCToMM(myCncEditor.Settings.Raster.X);
-      }
       // Lines start one step from zero and stop before the axis end. Example: a 10 mm step on a
       // 100 mm axis gives lines at 10 through 90, nine in all.
-      for (float lX = lStep; lX < myCncEditor.Settings.AxisLength.X; lX += lStep)
+      for (float lX = aStep; lX < myCncEditor.Settings.AxisLength.X; lX += aStep)
       {
-        lStart = myCncEditor.Calculation.GetPointFromMMToScreen(lX, 0);
-        lEnd = myCncEditor.Calculation.GetPointFromMMToScreen(lX, myCncEditor.Settings.AxisLength.Y);
+        Point lStart = myCncEditor.Calculation.GetPointFromMMToScreen(lX, 0);
+        Point lEnd = myCncEditor.Calculation.GetPointFromMMToScreen(lX, myCncEditor.Settings.AxisLength.Y);
         // Each line covers the full Y axis, with C_Border pixels subtracted from the start Y and
         // added to the end Y.
         aGraphics.DrawLine(aPen, lStart.X, lStart.Y - C_Border, lEnd.X, lEnd.Y + C_Border);
       }
     }
 
-    private void DrawRasterY(Graphics aGraphics, Pen aPen)
+    private void DrawRasterY(Graphics aGraphics, Pen aPen, float aStep)
     {
-      float lStep;
-      Point lStart = new Point(0, 0);
-      Point lEnd = new Point(0, 0);
-      if (myCncEditor.Settings.Raster.Millimeter == true)
+      for (float lY = aStep; lY < myCncEditor.Settings.AxisLength.Y; lY += aStep)
       {
-        lStep = myCncEditor.Settings.Raster.Y;
-      }
-      else
-      {
-        // Inch steps are converted to millimetres because the loop bound and the screen mapping
-        // work in millimetres.
-        lStep = (float)myCncEditor.Calculation.GetNumberFromINCToMM(myCncEditor.Settings.Raster.Y);
-      }
-      for (float lY = lStep; lY < myCncEditor.Settings.AxisLength.Y; lY += lStep)
-      {
-        lStart = myCncEditor.Calculation.GetPointFromMMToScreen(0, lY);
-        lEnd = myCncEditor.Calculation.GetPointFromMMToScreen(myCncEditor.Settings.AxisLength.X, lY);
+        Point lStart = myCncEditor.Calculation.GetPointFromMMToScreen(0, lY);
+        Point lEnd = myCncEditor.Calculation.GetPointFromMMToScreen(myCncEditor.Settings.AxisLength.X, lY);
         aGraphics.DrawLine(aPen, lStart.X + C_Border, lStart.Y, lEnd.X - C_Border, lEnd.Y);
       }
     }
